Each keystroke in the search box costs far more than it should. Today every edit notifies listeners that HasSearchTerm changed, even though that value only flips when the term goes from empty to non-empty or back. Every edit also re-sets IsSearching even when it is already true, and each of these goes through the full property-change machinery. The filter check that runs once per list item also reads the term through two getters. Typing and filtering should do only the work that actually changes something, while searches still run at the same moments as now.

The constructor builds `changedSearchtext` from `this.FromPropertyChangedPattern(x => x.SearchTerm)` and then uses it in three places. The first is the direct `Subscribe` that raises `HasSearchTerm`. The second is `searchNowIfRequested`, which filters for empty terms. The third is `delayedSearch`, which is subscribed anew for every inner sequence of the `Switch`. The stream is cold, so each consumer probably attaches its own `PropertyChanged` handler. That means at least three handlers on this object at any time. Each one runs for every property change the object raises, including the `IsSearching` and `HasSearchTerm` notifications the pipeline raises itself, and each probably re-checks the property name and reads the value again.

The `HasSearchTerm` subscription ignores the new value and raises on every change of the term. For typing "a", "ab", "abc", that gives three `HasSearchTerm` notifications. Every binding on that property re-reads it three times, and every other handler on the object sees those events too. Only the first of the three is a real change, from false to true.

The `Do(_ => this.IsSearching = true)` step runs on every non-empty edit. The setter goes straight into `RaiseAndSetIfChanged(me => me.IsSearching, ...)`, and so does the `SearchTerm` setter. That helper probably takes an expression, so the lambda is probably built into an expression tree on each call even when the value is unchanged. During a burst of typing, `IsSearching` is already true after the first key, so the later calls are pure overhead.

`MatchesFilter` is probably the hottest of all, because it is called per item whenever a list is filtered. It goes through `HasSearchTerm`, which calls the `SearchTerm` getter, and then reads `SearchTerm` again for `MatchesSearchBoxFilter`.

For the stream I'll publish `changedSearchtext` and connect it after the final `Subscribe`. The other option the code suggests is to fold the three consumers into one hand-written subscription. That would throw away the readable Throttle/Switch composition and the comments that explain it, so I'm not doing it. With `Publish`, one source subscription feeds a subject, and the subject fans out to the same consumers in the same order they subscribed. Inner `delayedSearch` sequences created later by `Switch` subscribe to the hot subject, and they behave as the fresh handlers do today.

Connecting last matters. The outer `StartWith(delayedSearch)` subscribes its first inner during the final `Subscribe`, so every consumer exists before the first edit can arrive. This rests on `FromPropertyChangedPattern` emitting only on actual changes and not replaying the current value on subscription. The existing comments on the `Switch` read that way, but it still has to be checked. If it did replay, connecting would fire an immediate search for the initial empty term.

For `HasSearchTerm` I'll project each term to `string.IsNullOrEmpty`. Then I'll seed with the emptiness of the field, which is `string.Empty` when the constructor body runs, so the seed is true. After that comes `DistinctUntilChanged` and `Skip(1)`. Without the seed, the first emission would always pass through. With the seed and the skip, only real transitions raise.

Typing "a", "ab", "abc" now raises `HasSearchTerm` once, for "a". Going from "abc" to "" raises once, and the immediate search still fires through `searchNowIfRequested`, as today. A change from "" to null used to raise even though `HasSearchTerm` stays false. Now it raises nothing, which is correct because the value did not change.

Both setters get an early return when the value is equal. For `SearchTerm` I use `string.Equals(..., StringComparison.Ordinal)`, which matches default string equality, so null against null counts as equal just as before. For `IsSearching` a plain comparison is enough. Listeners see exactly the same notifications as now. The only difference is that unchanged assignments no longer reach the helper.

`MatchesFilter` will read the `searchTerm` field once into a local and use it for both the emptiness test and the match. The result is identical for any single term. As a side effect, the two checks can no longer see different terms if the term changes between them. The class header gets a sentence saying that `HasSearchTerm` is announced only on empty/non-empty transitions, and that the streams share one subscription, because a caller can observe the first.

A test should type "a", "ab", "abc" on a test scheduler. It should assert one `HasSearchTerm` notification, one `IsSearching` true notification, and a single search after `SearchDelay` past the last edit. A second test should clear the term and assert an immediate search plus one `HasSearchTerm` notification. A third should call `PerformSearchNow` while a throttled search is pending and assert that the pending one is dropped, which pins the `Switch` behaviour over the shared stream.

@@ -1,8 +1,10 @@
 /*
  * Runs a search action supplied by the caller, either half a second after the search term stops
  * changing or at once when the term is cleared or an immediate search is requested. IsSearching
- * becomes true on each non-empty edit and false once the action returns. The constructor wires all
- * of this as observable streams, with the delay timed on the UI scheduler.
+ * becomes true on each non-empty edit and false once the action returns. HasSearchTerm is announced
+ * only when the term turns from empty to non-empty or back. The constructor wires all of this as
+ * observable streams sharing one subscription to SearchTerm changes, with the delay timed on the UI
+ * scheduler.
  */
 using System;
 using System.Reactive;
@@ -24,8 +26,20 @@
 
         public TextSearchViewModel(Action performSearch, IProvideSchedulers schedulers, string nameForUsageTracker)
         {
-            var changedSearchtext = this.FromPropertyChangedPattern(x => x.SearchTerm);
-            changedSearchtext.Subscribe(_ => this.RaisePropertyChanged(me => me.HasSearchTerm));
+            // Every keystroke flows through this stream, and it feeds the HasSearchTerm notification,
+            // the immediate trigger and each delayed search sequence. Publishing it keeps a single
+            // PropertyChanged subscription behind all of them instead of one per consumer. It is
+            // connected at the end of the constructor, once every consumer is in place.
+            var changedSearchtext = this.FromPropertyChangedPattern(x => x.SearchTerm).Publish();
+
+            // HasSearchTerm only changes when the term goes from empty to non-empty or back, so it
+            // is raised on those transitions rather than on every edit. The seed is the current
+            // state and is skipped, so only real transitions get through.
+            changedSearchtext.Select(e => string.IsNullOrEmpty(e))
+                .StartWith(string.IsNullOrEmpty(searchTerm))
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => this.RaisePropertyChanged(me => me.HasSearchTerm));
 
             var searchNowIfRequested = changedSearchtext.Where(e => string.IsNullOrEmpty(e))
                 .ToOfUnit()
@@ -51,6 +65,9 @@
                     performSearch();
                     IsSearching = false;
                 });
+
+            // All consumers are subscribed; start listening for edits.
+            changedSearchtext.Connect();
         }
 
         public static TimeSpan SearchDelay
@@ -69,6 +86,12 @@
             }
             set
             {
+                // Skip building the property expression when nothing changes.
+                if (string.Equals(searchTerm, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.RaiseAndSetIfChanged(me => me.SearchTerm, ref searchTerm, value);
             }
         }
@@ -98,6 +121,13 @@
             }
             set
             {
+                // Set to true on every non-empty edit; while already searching there is nothing to
+                // raise, so skip building the property expression.
+                if (isSearching == value)
+                {
+                    return;
+                }
+
                 this.RaiseAndSetIfChanged(me => me.IsSearching, ref isSearching, value);
             }
         }
@@ -109,7 +139,10 @@
 
         public bool MatchesFilter(string text)
         {
-            return !HasSearchTerm || text.MatchesSearchBoxFilter(SearchTerm);
+            // Typically called once per item while a list is filtered, so the term is read once
+            // instead of going through the HasSearchTerm and SearchTerm getters on every item.
+            var term = searchTerm;
+            return string.IsNullOrEmpty(term) || text.MatchesSearchBoxFilter(term);
         }
     }
 }
